When a Word mail-merge main document is saved to the repository and its new path is also its data or header source, the save turns it into an ordinary document and reopens the links only after a completed check-in. If the check-in fails, is cancelled or throws, the user is left with a document that has lost its merge setup. The links should come back however the save ends, and the user should be told if that is impossible. A source that was never set should not be opened. Results returned to callers must stay the same.

The save has a temporary side effect on Word documents. When the document's new path equals its mail-merge data source or header source, the code sets MainDocumentType to wdNotAMergeDocument and remembers the earlier type and both names in locals. Much further down, after the check-in, it sets the type back and reopens the sources. Nothing ties those two steps together except that execution normally travels from one to the other.

It does not always get there. In the general check-in route, a false result from Execute or a set Cancel flag leads straight to return false, which comes before the restoring block. An exception goes to a catch block, which shows its message, except for one COM error code that it swallows silently, and falls through to the final return false. On both routes bIsMailMerge may be true, yet nobody looks at it again, because it is a local inside the try block.

Take a form letter at C:\Docs\letter.docx whose data source is that same path and whose header source name is empty. The comparison with the new path yields 0, so the type goes from wdFormLetters to wdNotAMergeDocument. If the user cancels the check-in, the present method returns false and the open document stays at wdNotAMergeDocument. With the new lines the method still returns false, but on the way out the type becomes wdFormLetters again and C:\Docs\letter.docx is reopened as the data source.

The restoring block has a second weakness. The detach condition is an "or": one matching source is enough. The restore then opens both sources unconditionally. In the same example with a successful check-in, OpenHeaderSource is called with an empty name. Word probably rejects that, and the resulting exception would land in a catch block after the document has already been checked in, so the method would report a failure for a save that worked. I reopen only the sources that have a name, which matters more once the restore also runs on failure routes.

The most obvious repair is to repeat the restoring block in front of each early return. I decide against it. It would still miss exceptions, and every future early return would have to remember the same duty. A finally block on the existing try covers returns and exceptions alike, and it leaves the results those routes return untouched.

A finally block cannot see variables declared inside the try, so the state has to move out. Instead of lifting four loose locals, I group them in a small private class, DetachedMailMerge, holding the document, its merge type and the two source names. A null reference then means that there is nothing to put back, which replaces the separate bIsMailMerge flag and makes it impossible for the flag and the remembered names to disagree.

Keeping the document itself in that record is deliberate. The present restore goes back through wsCurrentFile.Object. That is probably the same object throughout, but the thing that needs repairing is precisely the document that was detached, so holding it directly is the clearer statement.

DetachMailMerge keeps the case-insensitive comparison of both names with the new path. It returns null for a document that is not a merge document, before reading the source names; today those names are read in that case too but never used. It builds the record before it changes MainDocumentType. If that assignment throws, the caller never receives a record and nothing is restored, which is right because the document has not been detached.

The successful route still restores at the same point, before the document is marked as saved. That order has to hold: changing the merge type and reopening a source may well mark the document as changed, and the SetDocumentFileSaved call that follows clears that. Leaving all restoring to the finally block would be shorter, but it would undo the saved mark after a good check-in and would run after the original file has been dealt with.

Two possible restore points mean I have to avoid restoring twice. RestoreMailMerge takes the record by ref and clears it before touching Word. After a completed save the finally block therefore finds null and does nothing. If the restore on the successful route throws halfway, the exception reaches the existing catch blocks as it does now, and the finally block does not try the same failing call again with a second message.

An exception on the way out needs different treatment. Thrown from a finally block, it would escape the method and replace the false that the caller expects. RestoreMailMergeAfterEarlyExit therefore catches it, passes it to LogHelper.PublishException like the neighbouring handlers, and shows a warning naming the document, so the user knows to select the data source again. When the save itself threw, this runs after the catch block has dealt with the original error, so any messages arrive in the order in which things went wrong.

After an unfinished save I do not mark the document as saved. The check-in has not completed, and hiding unsaved changes at that moment could cost the user work. I also leave alone the optional arguments for opening a source: they stay at the missing value as today, so this change makes no claim about filters or connection settings that the reopening does not carry over.

Callers are unaffected in their contract. The method keeps its signature, and callers go on passing CancelDefault and Cancel by ref; the new code reads and writes neither flag. The comment at the top of the file needs adjusting, because it speaks of a single method and ties restoring only to the steps after the check-in. The comment on the failed general check-in should also say who puts the links back, since the reader of that return will otherwise wonder.

Tests should pin down the form letter above in four situations: a completed check-in, a cancelled one, a check-in that throws, and a restore that itself fails on the way out. The first should return true and the other three false. The merge type should be back in the first three, with the data source opened exactly once and OpenHeaderSource not called. The last should show one warning and let no exception out. Two further cases are worth having: a document with only the header source set, where only that one is reopened, and an ordinary document or a merge document with unrelated sources, where MainDocumentType is never written.

@@ -1,12 +1,13 @@
 /*
  * Takes over an Office save so the active document is checked in to the document repository
- * instead of being saved only by Office. The single method first checks the application mode and
+ * instead of being saved only by Office. The main method first checks the application mode and
  * whether saving is allowed, lets extensibility handlers cancel the save or handle it themselves,
  * and asks the user for a save option. It then writes a local copy in the chosen format and runs
  * one of several check-in routes, chosen by the no-zero-byte setting, the check-in disposition and
  * the preserve-old-version option. Afterwards it refreshes the caption, the UI and the shared
  * global cache, restores any Word mail-merge links it detached, and closes or queues the original
- * file. The ref flags CancelDefault and Cancel tell the Office event whether Office's own save
+ * file. Links that are still detached when the save ends early are put back on the way out. The
+ * ref flags CancelDefault and Cancel tell the Office event whether Office's own save
  * should still run and whether the operation was cancelled.
  */
 namespace Com.weldaVo.WorkSiteOfficeAddins
@@ -50,6 +51,10 @@
             ref bool CancelDefault,
             ref bool Cancel, bool onClose)
         {
+            // Not null only while a Word document is detached from its mail-merge sources. It is
+            // declared outside the try block so that the finally block can reach it.
+            DetachedMailMerge detachedMailMerge = null;
+
             try
             {
                 // Called before the mode check, so it runs even when the method returns early for
@@ -152,10 +157,6 @@
                     // The saved state is captured before the local copy is written, so it can be
                     // put back if nothing ends up being saved.
                     bool isSaved = _applicationHelper.IsDocumentFileSaved(wsCurrentFile.Object);
-                    bool bIsMailMerge = false;
-                    WdMailMergeMainDocType mailMergeMainType = WdMailMergeMainDocType.wdNotAMergeDocument;
-                    string mailMergeSourceDoc = null;
-                    string mailMergeSourceHeaderDoc = null;
 
                     bool boolOriginalFileUploaded = true;
 
@@ -206,25 +207,11 @@
                         return false;
                     }
                     // Word only. If the new path equals the mail-merge data source or header
-                    // source, the document is detached by setting it to not a merge document. The
-                    // saved type and source names are used to restore the merge after the
-                    // check-in.
+                    // source, the document is detached from them. The links are put back after the
+                    // check-in, or by the finally block when the method ends before that.
                     if (wordApplication != null)
                     {
-                        Microsoft.Office.Interop.Word.Document wordDocument = wsCurrentFile.Object as Microsoft.Office.Interop.Word.Document;
-                        mailMergeMainType = wordDocument.MailMerge.MainDocumentType;
-                        mailMergeSourceDoc = wordDocument.MailMerge.DataSource.Name;
-                        mailMergeSourceHeaderDoc = wordDocument.MailMerge.DataSource.HeaderSourceName;
-
-                        if (mailMergeMainType != WdMailMergeMainDocType.wdNotAMergeDocument)
-                        {
-                            if (String.Compare(mailMergeSourceDoc, wsNewFile.FullName, true) == 0 || String.Compare(mailMergeSourceHeaderDoc, wsNewFile.FullName, true) == 0)
-                            {
-                                bIsMailMerge = true;
-                                wordDocument.MailMerge.MainDocumentType = WdMailMergeMainDocType.wdNotAMergeDocument;
-                            }
-                        }
-
+                        detachedMailMerge = DetachMailMerge(wsCurrentFile.Object as Microsoft.Office.Interop.Word.Document, wsNewFile.FullName);
                     }
 
                     // The preserve-old-version setting is read once here for the in-place upload
@@ -391,7 +378,8 @@
                         FirePostCommandExecute(Cancel, wsCheckinDoc);
                         g_GlobalCache.RemoveByName("ImportOriginalFileName");
                         // A failed or cancelled check-in returns before the caption, UI and close
-                        // steps, and CancelDefault stays true.
+                        // steps, and CancelDefault stays true. Detached mail-merge links are put
+                        // back by the finally block.
                         if (!breturnVal || Cancel)
                             return false;
                     }
@@ -445,18 +433,9 @@
                             AddFileToCleanupOnShutdownList(wsNewlySavedFile.FullName, 1);
                         }
                     }
-                    // Restores the merge type removed before the save and reopens the recorded
-                    // data and header sources. The missing value fills the optional COM
-                    // parameters.
-                    if (bIsMailMerge && wordApplication != null)
-                    {
-                        Microsoft.Office.Interop.Word.Document wordDocument = wsCurrentFile.Object as Microsoft.Office.Interop.Word.Document;
-                        wordDocument.MailMerge.MainDocumentType = mailMergeMainType;
-                        wordDocument.MailMerge.OpenDataSource(mailMergeSourceDoc, ref missing, ref missing,
-                        ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
-                        ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
-                        wordDocument.MailMerge.OpenHeaderSource(mailMergeSourceHeaderDoc, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
-                    }
+                    // Puts detached mail-merge links back before the document is marked as saved
+                    // below. An error here is reported by the catch blocks.
+                    RestoreMailMerge(ref detachedMailMerge);
 
                     // Word only: after a completed check-in, the current document is marked as
                     // saved.
@@ -547,11 +526,110 @@
                     WSMessageBox.Show(sMessage + Environment.NewLine, exp.GetType().ToString() + Environment.NewLine + exp.Message, ExceptionHelper.GetCompleteStackTrace(exp));
                 }
             }
+            finally
+            {
+                // Does nothing after a completed save, because the links are back by then.
+                RestoreMailMergeAfterEarlyExit(ref detachedMailMerge, wsCurrentFile);
+            }
             // Reached after a caught exception or when no save option was chosen. CancelDefault
             // keeps whatever value it had when control left the try block.
             return false;
         }
 
+        /// <summary>
+        /// The mail-merge setup of a Word document, recorded when it is detached from its sources.
+        /// </summary>
+        private sealed class DetachedMailMerge
+        {
+            internal readonly Microsoft.Office.Interop.Word.Document Document;
+            internal readonly WdMailMergeMainDocType MainDocumentType;
+            internal readonly string DataSourceName;
+            internal readonly string HeaderSourceName;
+
+            internal DetachedMailMerge(
+                Microsoft.Office.Interop.Word.Document document,
+                WdMailMergeMainDocType mainDocumentType,
+                string dataSourceName,
+                string headerSourceName)
+            {
+                Document = document;
+                MainDocumentType = mainDocumentType;
+                DataSourceName = dataSourceName;
+                HeaderSourceName = headerSourceName;
+            }
+        }
+
+        /// <summary>
+        /// Turns a merge document whose data source or header source is newFullName into an
+        /// ordinary document and returns what is needed to undo that. Returns null when the
+        /// document was left as it is.
+        /// </summary>
+        private DetachedMailMerge DetachMailMerge(Microsoft.Office.Interop.Word.Document wordDocument, string newFullName)
+        {
+            WdMailMergeMainDocType mainDocumentType = wordDocument.MailMerge.MainDocumentType;
+            if (mainDocumentType == WdMailMergeMainDocType.wdNotAMergeDocument)
+            {
+                return null;
+            }
+
+            string dataSourceName = wordDocument.MailMerge.DataSource.Name;
+            string headerSourceName = wordDocument.MailMerge.DataSource.HeaderSourceName;
+            if (String.Compare(dataSourceName, newFullName, true) != 0 && String.Compare(headerSourceName, newFullName, true) != 0)
+            {
+                return null;
+            }
+
+            DetachedMailMerge detached = new DetachedMailMerge(wordDocument, mainDocumentType, dataSourceName, headerSourceName);
+            wordDocument.MailMerge.MainDocumentType = WdMailMergeMainDocType.wdNotAMergeDocument;
+            return detached;
+        }
+
+        /// <summary>
+        /// Restores the recorded merge type and reopens the sources that had a name. The record is
+        /// cleared first, so a failed restore is not tried a second time.
+        /// </summary>
+        private void RestoreMailMerge(ref DetachedMailMerge detachedMailMerge)
+        {
+            if (detachedMailMerge == null || wordApplication == null)
+            {
+                return;
+            }
+
+            DetachedMailMerge links = detachedMailMerge;
+            detachedMailMerge = null;
+
+            links.Document.MailMerge.MainDocumentType = links.MainDocumentType;
+            // The missing value fills the optional COM parameters.
+            if (!string.IsNullOrEmpty(links.DataSourceName))
+            {
+                links.Document.MailMerge.OpenDataSource(links.DataSourceName, ref missing, ref missing,
+                ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
+                ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+            }
+            if (!string.IsNullOrEmpty(links.HeaderSourceName))
+            {
+                links.Document.MailMerge.OpenHeaderSource(links.HeaderSourceName, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+            }
+        }
+
+        /// <summary>
+        /// Restores links that are still detached when a save ends early. It runs in a finally
+        /// block, so an error is reported here and never replaces the result of the save.
+        /// </summary>
+        private void RestoreMailMergeAfterEarlyExit(ref DetachedMailMerge detachedMailMerge, WSFile wsCurrentFile)
+        {
+            try
+            {
+                RestoreMailMerge(ref detachedMailMerge);
+            }
+            catch (System.Exception exp)
+            {
+                LogHelper.PublishException(ExceptionType.CATCH_THROW, exp, string.Empty);
+                string message = "The mail merge links of {0} could not be restored. You need to select the data source again.";
+                System.Windows.Forms.MessageBox.Show(string.Format(message, wsCurrentFile.Name), LocalizableResources.CAPTION_WORKSITE_OFFICE_INTEGRATION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion
         
     }
